When the classroom is asked to play a sound before its asset list has arrived, the request is thrown away with a warning that no such sound is listed, even though the list may name it a moment later. On a slow connection the first sounds of the scene are simply missing.

Please let such a request wait for the list and play once the path is known. A sound that has become stale by then should stay silent, and several early requests in one audio group must not all go off together. Requests made after the list is in should behave as they do today.

The sound paths start out as an empty dictionary in m_audioPaths and are only filled when OnReceivedData runs. PlaySound looks the key up straight away, and when the lookup fails it logs "ClassroomControl: no sound listed as" followed by the key, and returns. So a request that comes too early is treated exactly like a request for a key that does not exist, and nothing remembers it.

That matters because callers do not coordinate with the download. ClassroomItem plays a rollover sound with a key of its own, and ClassroomStudentSound plays a picked key in the MASTER group. Both just find the control and call PlaySound, which returns nothing, so neither learns that the sound was dropped. The place that knows whether the list is there is the control itself, so the waiting belongs here rather than in each caller.

The control first needs to tell "not here yet" from "here, but without this key". Testing whether m_audioPaths is empty would be tempting, but it is wrong: when the payload is null or has no entry under m_assetsKey, OnReceivedData puts a new empty dictionary in place, and requests would then wait for something that has already failed. I use a separate flag, m_audioPathsReceived, which is set at the end of OnReceivedData whichever way the lookup went.

Simply queueing everything would trade silence for noise. If a child sweeps the pointer over several items while the list is loading, all their rollovers would start at the same instant. I therefore keep only the latest request of each group: a new one removes any waiting sound with the same AudioGroupType before it is added. A rollover does not push out a MASTER sound, and the survivors are played in the order in which they were asked for.

Age is the other concern. A rollover that sounds long after the pointer has moved on is worse than none, so each request carries the time it was made and is skipped if it has waited more than MAX_SOUND_WAIT, which I set to 2 seconds. That figure is a judgement about what still feels like a response, not something the code dictates. I take the time from Time.realtimeSinceStartup, so that a changed time scale does not stretch or shrink the wait.

Take a rollover for the key "desk" asked for at 0.5 seconds, with a list that arrives at 1.2 seconds and names it. At present the dictionary is empty at 0.5, the warning is logged, and nothing happens at 1.2. With the new lines the request is kept at 0.5, and at 1.2 it has waited 0.7 seconds, which is within the limit, so PlaySound is called again and finds the path. If the list arrives at 4.0 seconds instead, the wait is 3.5 seconds and the sound is dropped quietly.

When the list arrives, the waiting sounds go back through PlaySound rather than through a second playing routine. The flag is already set by then, so the call cannot put them back in the waiting list, which also makes it safe to loop over that list directly and clear it afterwards. A fresh request whose key turns out to be absent still gets the familiar warning, only later. The same holds after a failed lookup: the existing error is logged first, and then one warning for each waiting sound that is still fresh.

A null key gains nothing from waiting, since no list can ever name it, so it skips the new branch and is warned about at once as before. Once the flag is set the new branch is never taken, and the lookup runs as it does now, so the signature and later behaviour of PlaySound stay the same for callers.

There is one difference to accept. If OnReceivedData is never called, for instance because the request itself fails, early sounds stay in the waiting list and no warning appears for them. The list cannot grow beyond one entry per group, so the cost is small, and the failed request is probably reported where it is made; that still has to be checked. It also has to be checked whether the data can arrive after the scene has been left, in which case a fresh waiting sound could still start.

A test should pin down that a request made before the data arrives plays once afterwards, that of two early requests in one group only the second plays, and that early requests in two different groups both play. It should also cover a request older than the limit staying silent, a null key being warned about immediately, and a missing asset list leading to the warning instead of an endless wait. The comments on the class, on OnReceivedData and on PlaySound need to mention the waiting as well, since they describe when sounds are loaded and played.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The classroom scene's controller. It knows the classroom chosen last (ClassroomSaveState) and
 	/// the level the scene was opened at (navigation parameter "level", e.g. "03"), and plays the
-	/// classroom's sounds by key; their paths come with the asset list under m_assetsKey.
+	/// classroom's sounds by key; their paths come with the asset list under m_assetsKey. A sound
+	/// asked for before that list is there waits for it a short while.
 	/// </summary>
 	public class ClassroomControl : BasePageWithParameters
 	{
@@ -19,7 +20,26 @@
 
 		private static ClassroomControl m_instance;
 
+		/// <summary>
+		/// The longest a sound may wait for the asset list and still be played, in seconds.
+		/// </summary>
+		private const float MAX_SOUND_WAIT = 2f;
+
+		/// <summary>
+		/// A sound asked for before the asset list was there.
+		/// </summary>
+		private class WaitingSound
+		{
+			public string m_audioKey;
+			public AudioGroupType m_group;
+			public float m_requestTime;
+		}
+
 		private Dictionary<string, string> m_audioPaths = new Dictionary<string, string>();
+
+		private bool m_audioPathsReceived;
+
+		private readonly List<WaitingSound> m_waitingSounds = new List<WaitingSound>();
 
 		/// <summary>
 		/// The classroom in the scene, or null.
@@ -58,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the sounds' paths; each is loaded when it is first played.
+		/// Keeps the sounds' paths; each is loaded when it is first played. Then plays the sounds
+		/// that were waiting for their paths.
 		/// </summary>
 		protected override void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
 		{
@@ -67,13 +88,21 @@
 				m_audioPaths = new Dictionary<string, string>();
 				Debug.LogError("Could not download assets list from GetAssets, using key: " + m_assetsKey);
 			}
+			m_audioPathsReceived = true;
+			PlayWaitingSounds();
 		}
 
 		/// <summary>
-		/// Plays the sound listed under audioKey in the group given, e.g. a rollover.
+		/// Plays the sound listed under audioKey in the group given, e.g. a rollover. Before the
+		/// asset list is there, the latest sound of each group is kept and played when it arrives.
 		/// </summary>
 		public void PlaySound(string audioKey, AudioGroupType group)
 		{
+			if (audioKey != null && !m_audioPathsReceived)
+			{
+				KeepWaitingSound(audioKey, group);
+				return;
+			}
 			string path;
 			if (audioKey == null || !m_audioPaths.TryGetValue(audioKey, out path))
 			{
@@ -94,5 +123,34 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Keeps a sound until the asset list arrives, in place of an earlier one of its group.
+		/// </summary>
+		private void KeepWaitingSound(string audioKey, AudioGroupType group)
+		{
+			m_waitingSounds.RemoveAll(sound => sound.m_group == group);
+			m_waitingSounds.Add(new WaitingSound
+			{
+				m_audioKey = audioKey,
+				m_group = group,
+				m_requestTime = Time.realtimeSinceStartup
+			});
+		}
+
+		/// <summary>
+		/// Plays the sounds kept, except those that have waited longer than MAX_SOUND_WAIT.
+		/// </summary>
+		private void PlayWaitingSounds()
+		{
+			foreach (WaitingSound sound in m_waitingSounds)
+			{
+				if (Time.realtimeSinceStartup - sound.m_requestTime <= MAX_SOUND_WAIT)
+				{
+					PlaySound(sound.m_audioKey, sound.m_group);
+				}
+			}
+			m_waitingSounds.Clear();
+		}
 	}
 }
